The results page can keep controls from the previous series on rows the current battery does not use. Types A, B, U and X hide the zero totals, zero positions and both bulk buttons only on active rows, and F, S and T do the same with the good counts. After a larger battery, leftover fields can stay on screen below the competitors. Every series type should leave all type-dependent controls hidden on unused rows, and each type's choice of columns should be stated in one place. Active rows and the zero-count text must look as they do now.

The method prepares the results page for one series type, and each branch of the switch decides control by control which row elements appear. Most controls get a pair of loops: one shows the first componentiBatteria rows, the other hides the rows from componentiBatteria up to y, the number of rows the page has. Where a type does not want a control at all, several branches have only one loop, and it sets Hidden on the active rows alone. The rows after them are left in whatever state they had.

That is the cause of the leftovers. For A, B, U and X the single-loop controls are tTotZeri, tPosZero, bTutti0 and bTutti1. For T it is tTotBuoni. For F and S it is tTotBuoni, and bCerca as well. The default branch does not have the gap, because it hides bCerca and tTotBuoni on all y rows. So the same intention, that this type has no such column, is written in two ways, and only one of them is complete.

Take a page with six rows. A series of type "1" goes through the default branch with six components, so tTotZeri, tPosZero, bTutti0 and bTutti1 become Visible at indexes 0 to 5. Then the page switches to type "A" with five components. The present loops hide those four controls at indexes 0 to 4, and nothing in that branch touches index 5. The sixth row keeps a zero total, a zero position and two bulk buttons, although there is no competitor there and the name beside them is hidden.

A second case involves the zero count. With numeroZeri at 2 and flagIssf at 0, the default branch shows tTotBuoni on all six rows. Moving to "F" with five components and numeroZeri at 0 hides tTotBuoni at indexes 0 to 4, writes "Tutti" in lNumeroZeri, and leaves the good count at index 5 Visible. The only good-count box left on the page then sits on an unused row, which is worse than untidy because it looks like a real field.

Whether a user meets this depends on the state before the call. The page is reconfigured from navigation and from the final phases, always with the current battery type, so going from one battery size to another on the same page is probably ordinary use. The clearing step that runs earlier in the method might reset some visibility, and that still has to be checked. Even if it does, the branches should not depend on it for some controls while handling others themselves.

The smallest repair is to add the missing second loop for each control. I decide against it because that adds around half a dozen more near-identical loops to a switch that already consists mostly of them, and the gap exists because nobody can see at a glance which of the pairs is incomplete. The next type to be added would be copied from one of these branches and could bring the same omission back.

Instead I want a single method that goes over every row once and receives a yes or no per optional column. For each row it works out whether the row is in use, and a control is Visible only if the row is in use and its column is wanted. Hiding the unused rows is then not something a branch can forget. The branches shrink to a statement of which columns the type has, and I pass the flags by name, because five bare booleans in a row would be unreadable.

The method indexes the control collections directly, as the branches do, and does not take a collection and a flag as parameters. That keeps it independent of the exact declared type of each collection, and it puts all seven per-row controls side by side. Names have no flag because all four branches show them on active rows. The two bulk buttons share one flag because every branch treats them alike.

The good count needs care, because F, S and the default first hide it and then show it again when numeroZeri is positive and flagIssf is 0. Setting it twice is unnecessary once the condition can be asked beforehand, so I give that condition its own small method and pass its result as the good-count flag. The same condition chooses the text of lNumeroZeri, so the column and the label cannot drift apart. I evaluate it inside the branch, after tSerie is written in F and S, so that anything reacting to that text still runs before the test.

The label text is also written in duplicate, in two branches, and each of them assigns lNumeroZeri.Content twice in a row: first the number as a string, then the number itself. The second assignment wins, so keeping only that one leaves the same content. With numeroZeri at 2 and flagIssf at 0 the label holds 2 as before, and with numeroZeri at 0, or any other flagIssf, it holds "Tutti". Only F, S and the default write it today, so only they call the shared method, and A, B, U, X and T keep leaving it alone.

On active rows the outcome has to be identical. F and S give zero position, zero total and bulk buttons, no search, and a conditional good count. A, B, U and X give search and good count only. T gives search, both zero columns and the bulk buttons, with no good count at all, whatever numeroZeri is. The default gives the same columns as F and S. Those four combinations become the flag values, and since the later column layout depends on these visibilities, matching them means the columns fall where they do now.

J deserves a mention because it has no case here and so goes through the default, which hides bCerca on every row. I keep that result exactly. If some other step shows the search button for J afterwards, it still finds the same starting state, so I see no reason to give J a branch of its own as part of this. The locking of team, series, field and time also stays where it is, since it concerns the header and not the rows.

The edge cases are the ends of the row range. With componentiBatteria equal to MaxComponentiBatteria every row is in use and nothing is hidden for being surplus. With 0 components every row is hidden for every type, which the present paired loops also give. The bound is the same constant the branches reach through y, and the default branch already indexes all the controls up to it, so the new loop reads no index that is not already used.

A test should drive the page through a sequence, since one call on a fresh page can miss the fault. Show type "1" with a full battery, then each of A, F and T with one component fewer, and check that all seven controls are Hidden on the last row and that the active rows have the columns listed above. Running F and the default with numeroZeri at 2 and at 0, with flagIssf at 0 and at 1, pins down the good count and the lNumeroZeri text together. The controls need a UI thread, so until such a harness exists this probably has to be a manual check.

@@ -59,38 +59,15 @@
                 case "F":
                 case "S":
                     this.tSerie.Text = tipo;
-                    for (i = 0; i < componentiBatteria; i++) lNome[i].Visibility = Visibility.Visible;
-                    for (i = componentiBatteria; i < y; i++) lNome[i].Visibility = Visibility.Hidden;
-                    // In this branch the search buttons are hidden for active rows, so the layout
-                    // loop does not reserve a column for them.
-                    for (i = 0; i < componentiBatteria; i++) bCerca[i].Visibility = Visibility.Hidden;
-                    for (i = 0; i < componentiBatteria; i++) tPosZero[i].Visibility = Visibility.Visible;
-                    for (i = componentiBatteria; i < y; i++) tPosZero[i].Visibility = Visibility.Hidden;
-                    for (i = 0; i < componentiBatteria; i++) tTotZeri[i].Visibility = Visibility.Visible;
-                    for (i = componentiBatteria; i < y; i++) tTotZeri[i].Visibility = Visibility.Hidden;
-                    // Good-count fields start hidden here and are shown below only when a zero
-                    // count applies.
-                    for (i = 0; i < componentiBatteria; i++) tTotBuoni[i].Visibility = Visibility.Hidden;
-                    for (i = 0; i < componentiBatteria; i++) bTutti0[i].Visibility = Visibility.Visible;
-                    for (i = componentiBatteria; i < y; i++) bTutti0[i].Visibility = Visibility.Hidden;
-                    for (i = 0; i < componentiBatteria; i++) bTutti1[i].Visibility = Visibility.Visible;
-                    for (i = componentiBatteria; i < y; i++) bTutti1[i].Visibility = Visibility.Hidden;
+                    // No search buttons here, so the layout loop does not reserve a column for
+                    // them; good counts appear only when a zero count applies.
+                    _01_MostraColonneRighe(cerca: false, posZero: true, totZeri: true, totBuoni: _01_ZeriLimitati(), tutti: true);
                     this.tSquadra.Background = System.Windows.Media.Brushes.LightCyan; this.tSquadra.IsReadOnly = true;
                     this.tSerie.Background = System.Windows.Media.Brushes.LightCyan; this.tSerie.IsReadOnly = true;
                     this.tCampo.Background = System.Windows.Media.Brushes.White; this.tCampo.IsReadOnly = false;
                     this.tOrario.Background = System.Windows.Media.Brushes.White; this.tOrario.IsReadOnly = false;
                     //CALCOLO I ZERI SERIE
-                    if (numeroZeri > 0 && flagIssf == 0)
-                    {
-                        this.lNumeroZeri.Content = numeroZeri.ToString();
-                        this.lNumeroZeri.Content = numeroZeri;
-                        // Only the active members' good-count fields are shown.
-                        for (i = 0; i < componentiBatteria; i++) tTotBuoni[i].Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        this.lNumeroZeri.Content = "Tutti";
-                    }
+                    _01_ScriviNumeroZeri();
                     // Focus goes to the field box because it is the first editable field for this
                     // type.
                     this.tCampo.Focus();
@@ -100,18 +77,9 @@
                 case "U":
                 case "X":
                     this.tSerie.Text = tipo;
-                    for (i = 0; i < componentiBatteria; i++) lNome[i].Visibility = Visibility.Visible;
-                    for (i = componentiBatteria; i < y; i++) lNome[i].Visibility = Visibility.Hidden;
                     // In these types each active row shows a search button and a good-count total,
-                    // while the zero columns and both bulk buttons stay hidden.
-                    for (i = 0; i < componentiBatteria; i++) bCerca[i].Visibility = Visibility.Visible;
-                    for (i = componentiBatteria; i < y; i++) bCerca[i].Visibility = Visibility.Hidden;
-                    for (i = 0; i < componentiBatteria; i++) tTotBuoni[i].Visibility = Visibility.Visible;
-                    for (i = componentiBatteria; i < y; i++) tTotBuoni[i].Visibility = Visibility.Hidden;
-                    for (i = 0; i < componentiBatteria; i++) tTotZeri[i].Visibility = Visibility.Hidden;
-                    for (i = 0; i < componentiBatteria; i++) tPosZero[i].Visibility = Visibility.Hidden;
-                    for (i = 0; i < componentiBatteria; i++) bTutti0[i].Visibility = Visibility.Hidden;
-                    for (i = 0; i < componentiBatteria; i++) bTutti1[i].Visibility = Visibility.Hidden;
+                    // while the zero columns and both bulk buttons stay hidden on every row.
+                    _01_MostraColonneRighe(cerca: true, posZero: false, totZeri: false, totBuoni: true, tutti: false);
                     // Same header locking as the F/S branch: team and series are read-only, field
                     // and time editable.
                     this.tSquadra.Background = System.Windows.Media.Brushes.LightCyan; this.tSquadra.IsReadOnly = true;
@@ -122,21 +90,9 @@
                     break;
                 case "T":
                     this.tSerie.Text = tipo;
-                    for (i = 0; i < componentiBatteria; i++) lNome[i].Visibility = Visibility.Visible;
-                    for (i = componentiBatteria; i < y; i++) lNome[i].Visibility = Visibility.Hidden;
-                    for (i = 0; i < componentiBatteria; i++) bCerca[i].Visibility = Visibility.Visible;
-                    for (i = componentiBatteria; i < y; i++) bCerca[i].Visibility = Visibility.Hidden;
-                    // Type T shows zero totals and zero positions instead of good counts, and also
-                    // shows the trophy list.
-                    for (i = 0; i < componentiBatteria; i++) tTotBuoni[i].Visibility = Visibility.Hidden;
-                    for (i = 0; i < componentiBatteria; i++) tTotZeri[i].Visibility = Visibility.Visible;
-                    for (i = componentiBatteria; i < y; i++) tTotZeri[i].Visibility = Visibility.Hidden;
-                    for (i = 0; i < componentiBatteria; i++) tPosZero[i].Visibility = Visibility.Visible;
-                    for (i = componentiBatteria; i < y; i++) tPosZero[i].Visibility = Visibility.Hidden;
-                    for (i = 0; i < componentiBatteria; i++) bTutti0[i].Visibility = Visibility.Visible;
-                    for (i = componentiBatteria; i < y; i++) bTutti0[i].Visibility = Visibility.Hidden;
-                    for (i = 0; i < componentiBatteria; i++) bTutti1[i].Visibility = Visibility.Visible;
-                    for (i = componentiBatteria; i < y; i++) bTutti1[i].Visibility = Visibility.Hidden;
+                    // Type T shows zero totals and zero positions instead of good counts, whatever
+                    // the zero count is, and also shows the trophy list.
+                    _01_MostraColonneRighe(cerca: true, posZero: true, totZeri: true, totBuoni: false, tutti: true);
                     this.tSquadra.Background = System.Windows.Media.Brushes.LightCyan; this.tSquadra.IsReadOnly = true;
                     this.tSerie.Background = System.Windows.Media.Brushes.LightCyan; this.tSerie.IsReadOnly = true;
                     this.tCampo.Background = System.Windows.Media.Brushes.White; this.tCampo.IsReadOnly = false;
@@ -148,22 +104,9 @@
                     this.tCampo.Focus();
                     break;
                 default:
-                    // All rows are made visible and then rows from componentiBatteria onward are
-                    // hidden again, so the net result is names shown only for active rows.
-                    for (i = 0; i < y; i++) lNome[i].Visibility = Visibility.Visible;
-                    for (i = componentiBatteria; i < y; i++) lNome[i].Visibility = Visibility.Hidden;
-                    // Search buttons and good counts are hidden for every row, active or not; good
-                    // counts may be shown again just below.
-                    for (i = 0; i < y; i++) bCerca[i].Visibility = Visibility.Hidden;
-                    for (i = 0; i < y; i++) tTotBuoni[i].Visibility = Visibility.Hidden;
-                    for (i = 0; i < componentiBatteria; i++) bTutti0[i].Visibility = Visibility.Visible;
-                    for (i = componentiBatteria; i < y; i++) bTutti0[i].Visibility = Visibility.Hidden;
-                    for (i = 0; i < componentiBatteria; i++) bTutti1[i].Visibility = Visibility.Visible;
-                    for (i = componentiBatteria; i < y; i++) bTutti1[i].Visibility = Visibility.Hidden;
-                    for (i = 0; i < componentiBatteria; i++) tTotZeri[i].Visibility = Visibility.Visible;
-                    for (i = componentiBatteria; i < y; i++) tTotZeri[i].Visibility = Visibility.Hidden;
-                    for (i = 0; i < componentiBatteria; i++) tPosZero[i].Visibility = Visibility.Visible;
-                    for (i = componentiBatteria; i < y; i++) tPosZero[i].Visibility = Visibility.Hidden;
+                    // Same columns as F and S: search buttons are hidden for every row, active or
+                    // not, and good counts appear only when a zero count applies.
+                    _01_MostraColonneRighe(cerca: false, posZero: true, totZeri: true, totBuoni: _01_ZeriLimitati(), tutti: true);
                     // Opposite locking from the named types: team and series become editable,
                     // field and time read-only.
                     this.tSquadra.Background = System.Windows.Media.Brushes.White; this.tSquadra.IsReadOnly = false;
@@ -174,17 +117,7 @@
                     this.lNumeroZeri.Visibility = Visibility.Visible;
                     this.labelNumeroZeri.Visibility = Visibility.Visible;
                     //CALCOLO I ZERI TUTTI
-                    if (numeroZeri > 0 && flagIssf == 0)
-                    {
-                        this.lNumeroZeri.Content = numeroZeri.ToString();
-                        this.lNumeroZeri.Content = numeroZeri;
-                        for (i = 0; i < componentiBatteria; i++) tTotBuoni[i].Visibility = Visibility.Visible;
-                        for (i = componentiBatteria; i < y; i++) tTotBuoni[i].Visibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        this.lNumeroZeri.Content = "Tutti";
-                    }
+                    _01_ScriviNumeroZeri();
                     // Focus goes to the team box since it is the first editable field here.
                     this.tSquadra.Focus();
                     break;
@@ -306,5 +239,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the per-row controls that depend on the series type, on every row of the page. A
+        /// requested column appears on the first componentiBatteria rows only; the rows after them
+        /// are always hidden, whatever series was shown before.
+        /// </summary>
+        private void _01_MostraColonneRighe(bool cerca, bool posZero, bool totZeri, bool totBuoni, bool tutti)
+        {
+            for (int i = 0; i < MaxComponentiBatteria; i++)
+            {
+                bool inUso = i < componentiBatteria;
+                // Every type shows the names, so they depend only on the row being in use.
+                lNome[i].Visibility = _01_VisibileSe(inUso);
+                bCerca[i].Visibility = _01_VisibileSe(inUso && cerca);
+                tPosZero[i].Visibility = _01_VisibileSe(inUso && posZero);
+                tTotZeri[i].Visibility = _01_VisibileSe(inUso && totZeri);
+                tTotBuoni[i].Visibility = _01_VisibileSe(inUso && totBuoni);
+                // The two bulk-entry buttons always go together.
+                bTutti0[i].Visibility = _01_VisibileSe(inUso && tutti);
+                bTutti1[i].Visibility = _01_VisibileSe(inUso && tutti);
+            }
+        }
+
+        private static Visibility _01_VisibileSe(bool mostra)
+        {
+            return mostra ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// True when a zero count applies: it decides both the good-count column and the text of
+        /// lNumeroZeri.
+        /// </summary>
+        private bool _01_ZeriLimitati()
+        {
+            return numeroZeri > 0 && flagIssf == 0;
+        }
+
+        /// <summary>
+        /// Writes the zero count in lNumeroZeri, or "Tutti" when no zero count applies.
+        /// </summary>
+        private void _01_ScriviNumeroZeri()
+        {
+            if (_01_ZeriLimitati()) this.lNumeroZeri.Content = numeroZeri;
+            else this.lNumeroZeri.Content = "Tutti";
+        }
     }
 }
